The logging tests cover a remote logging token passed on the command line, but the other way of supplying it, a token file given with -PromtailFilePath, is only tried with a file that does not exist. Nothing checks that an existing token file installs the remote logging. Nothing checks that a file with bad content is refused and leaves the current token alone. A regression in reading the file would go unnoticed. The tests should cover a good token file and a bad one. The fixed token JSON should also be easy to reuse with another case number.

The promtail test builds one JSON object with ca, cert, key and supportCaseNumber fields and base64-encodes it into a token. It passes the token to Set-MibeZaPromtail through -RemoteLoggingToken and reads it back through Get-MibeZaPromtail. It then checks three things. A missing token file fails and keeps the earlier token. A direct token with the wrong content is refused with "The remote logging token has an invalid format.". The promtail config ends up with case: "4711". The -PromtailFilePath parameter only appears with /nonexistent/promtail.token, so only the failure branch of reading a file is exercised. Reading a real file and validating what it contains is where a mistake would most likely hide, and that path is never run.

The need is a second promtail case that writes a token to a file, installs it from there and sees its effects. For the effects to prove something, the file's token has to differ from the one the existing test installs, because both tests run against the same fixture. If both used case number 4711, the check on case: "4711" in /etc/promtail/config.yml could pass on whatever an earlier test left behind. That points to building the token from a case number instead of keeping the JSON inline in one test.

I move the token construction into a private static helper that takes the case number and returns the base64 text. The comment that explains the token's shape moves with it. The existing test calls it with "4711". The JSON string is built from the same pieces in the same order, so Token("4711") yields exactly the token the test computes today. Its assertions on "token=" + token and "kept=" + token therefore compare against the same value as before. Copying the JSON literal into the new test would also work, but it would repeat a long escaped string that differs in only one field.

The new test calls Token("4712") and writes the result, with no trailing newline, to promtail.token under DeviceRoot. The other test in this class already places a file into the device tree with File.WriteAllText, so the pattern fits. It also writes a second file, bad.token, holding the same malformed literal "bm90IGpzb24=" that the existing test passes directly. Both paths go into a single Module call. The call sets the token from the good file, prints "token=" plus the read-back value, tries the bad file inside try/catch with -ErrorAction Stop and prints "bad: " plus the message, then prints "kept=" plus the read-back value again.

I expect a bad file to be refused the same way as a bad token on the command line, with "The remote logging token has an invalid format.". I also expect it to leave the token from the good file in place, just as a missing file leaves the earlier token in place. Asserting the same message text pins the two ways of supplying a token to one validation. The config check then looks for case: "4712". That value can only come from the file, since no other test writes 4712.

The Module call uses an interpolated string for the bad-file line, so the PowerShell braces of try and catch have to be doubled to {{ and }}. The $($_.Exception.Message) part has no braces and passes through unchanged. The good-file line is interpolated too, but it contains no braces. The output is split on '\n' and checked line by line with Contains, as in the existing promtail test. Line order therefore does not matter, and the lines.Length > 1 guard prints the whole output and error text if almost nothing came out.

For cleanup I use try/finally around the call and the assertions, so both token files are deleted even when an assertion fails. The class shares one device tree, and a stray token file should not affect later tests. The clearing test deletes its syslog file only at the end. For two files whose leftovers could matter to later promtail runs, a finally block is the safer choice. Nothing is loosened: every assertion the existing promtail test makes stays, against the same token value.

The header comment at the top of the file says a remote logging token is turned into the promtail config. Once the file path is covered, that sentence should say the token can be given directly or read from a token file. I reflow those lines to include it and keep the rest of the summary unchanged.

With the present lines the only -PromtailFilePath input is /nonexistent/promtail.token, and the only expected output for it is "missing". With the new case, a file holding Token("4712") should give "token=" followed by that same base64 text. The bad file holding "bm90IGpzb24=" should give "bad: The remote logging token has an invalid format.". The read-back afterwards should give "kept=" with the 4712 token, and the promtail config should contain case: "4712".

@@ -1,8 +1,8 @@
 /*
  * Checks the logging settings through the files they write on the device. Verbosity and a remote
- * syslog address go into an rsyslog config, a remote logging token is turned into the promtail
- * config, and the log file is exported and then cleared. Each setting is also read back through
- * its get command.
+ * syslog address go into an rsyslog config, a remote logging token, given directly or read from a
+ * token file, is turned into the promtail config, and the log file is exported and then cleared.
+ * Each setting is also read back through its get command.
  */
 using System;
 using System.IO;
@@ -16,6 +16,14 @@
         private readonly ConfigServiceProcess _service;
 
         public LogsTests(ConfigServiceProcess service) => _service = service;
+
+        // The token is the base64 form of a JSON object with ca, cert, key and supportCaseNumber
+        // fields. The case number is expected to reappear in the promtail config.
+        private static string Token(string caseNumber)
+        {
+            var json = "{\"ca\":\"CA-PEM\",\"cert\":\"CERT-PEM\",\"key\":\"KEY-PEM\",\"supportCaseNumber\":\"" + caseNumber + "\"}";
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(json));
+        }
 
         [Fact]
         public void VerbosityAndRemoteSyslogAddressGoIntoTheSyslogConfig()
@@ -36,11 +44,7 @@
         [Fact]
         public void PromtailTokenInstallsTheRemoteLoggingAndABadOneIsRefused()
         {
-            var json = "{\"ca\":\"CA-PEM\",\"cert\":\"CERT-PEM\",\"key\":\"KEY-PEM\",\"supportCaseNumber\":\"4711\"}";
-            // The token is the base64 form of a JSON object with ca, cert, key and
-            // supportCaseNumber fields. The case number is expected to reappear in the promtail
-            // config.
-            var token = Convert.ToBase64String(Encoding.ASCII.GetBytes(json));
+            var token = Token("4711");
             // A token file that does not exist fails and leaves the earlier token in place. A
             // token with the wrong content is refused with a format message.
             var result = _service.Module(
@@ -58,6 +62,39 @@
             Assert.Contains("missing", lines);
             Assert.Contains("kept=" + token, lines);
             Assert.Contains("case: \"4711\"", _service.Device("/etc/promtail/config.yml"));
+        }
+
+        [Fact]
+        public void PromtailTokenIsReadFromATokenFile()
+        {
+            // The token file holds the same base64 text that -RemoteLoggingToken takes. A file
+            // with the wrong content is refused with the same format message and leaves the
+            // token from the good file in place. Both files are deleted afterwards so they do
+            // not remain in the device tree shared by the class.
+            var token = Token("4712");
+            var good = Path.Combine(_service.DeviceRoot, "promtail.token");
+            var bad = Path.Combine(_service.DeviceRoot, "bad.token");
+            File.WriteAllText(good, token);
+            File.WriteAllText(bad, "bm90IGpzb24=");
+            try
+            {
+                var result = _service.Module(
+                    $"Set-MibeZaPromtail -PromtailFilePath {good}", "\"token=$((Get-MibeZaPromtail).RemoteLoggingToken)\"",
+                    $"try {{ Set-MibeZaPromtail -PromtailFilePath {bad} -ErrorAction Stop }} catch {{ \"bad: $($_.Exception.Message)\" }}",
+                    "\"kept=$((Get-MibeZaPromtail).RemoteLoggingToken)\"");
+                var lines = result.Out.Split('\n');
+
+                Assert.True(lines.Length > 1, result.Out + result.Err);
+                Assert.Contains("token=" + token, lines);
+                Assert.Contains("bad: The remote logging token has an invalid format.", lines);
+                Assert.Contains("kept=" + token, lines);
+                Assert.Contains("case: \"4712\"", _service.Device("/etc/promtail/config.yml"));
+            }
+            finally
+            {
+                File.Delete(good);
+                File.Delete(bad);
+            }
         }
 
         [Fact]
